The gesture interfaces for zooming, panning, toggling and swiping give no way to see what actually passes between the touch code and a view. When a picture jumps, or a swipe moves the wrong way, a developer has to set breakpoints in the middle of a live gesture, and a swipe shows up only as a bare number. We want an opt-in way to follow those calls in the debug output, with their arguments and with swipe directions readable by name. Existing listeners must behave as they do today, and release builds must write nothing.

The two gesture interfaces only fix signatures. Whatever detects a touch calls Swipe, Shift or EndShift on a listener and nothing records that it happened. That is fine for a contract, but it leaves no common point where the conversation between detector and view can be observed. Gestures are also poor candidates for breakpoints, because pausing the app in the middle of a drag changes the very sequence I would want to look at.

Swipe is the least readable of these calls. Its parameter is an int, while the touch code passes a NavigationDirection cast to int. A developer who inspects the argument sees a number and has to translate it back. The interface cannot take the enum instead without breaking the views that implement it, so the translation belongs in the diagnostics.

I could put logging into each implementing view, but DrawingView and SplitscreenView both implement both interfaces, so the same messages would be written twice and could drift apart. Logging inside the detectors would miss anyone else who calls a listener. A wrapper that implements the interface and forwards to another listener needs neither: it goes between the two sides wherever somebody wants a trace, and it lives beside the contract it mirrors. I write one wrapper per interface, TracingToggleZoomListener and TracingZoomListener, because a detector probably accepts just one of the two. That still has to be checked at the place where a wrapper is put in, as does whether any code casts its listener back to a concrete view.

Each forwarding method writes its message first and then makes the call. If the wrapped view throws, the last line in the output therefore names the call that led to it, and anything the view itself writes appears below the gesture that caused it. Arguments go through untouched. For ZoomFactor only the setter writes a line; the getter is silent, since reading the value is not a gesture and could flood the output.

Zoom deserves slightly more than its arguments. Its second parameter is called relativeZoomFactor in the contract, yet the touch code passes a field named m_cumulativeScale, so it is worth being able to tell what the number is relative to. The message therefore also includes the listener's ZoomFactor from just before the call. With a factor of 1.5 and a current ZoomFactor of 2, the present contract leaves no trace; through the wrapper the line reads "Zoom", the centre, then "by 1.5 from 2". Reading that property should be harmless, though I infer that rather than know it for every view.

For Swipe the wrapper casts the int back to NavigationDirection and prints both forms. A call with the cast value of Next gives "Swipe Next" followed by the number in brackets. A value that matches no direction, say 7, does not throw: formatting an undefined enum value yields its number, so the line reads "Swipe 7 (7)", and the listener still receives 7. The odd double form is itself a useful hint that the caller sent something unexpected.

I use Debug.WriteLine from System.Diagnostics because calls to it are dropped, along with the evaluation of their arguments, when DEBUG is not defined. In a release build a wrapper is then plain forwarding: no strings are built and the extra ZoomFactor read disappears. Numbers are formatted in the device culture, so a decimal comma may appear, which is acceptable for text meant for a person. How readable the points are depends on how Vector2 formats itself, and that is worth a look on first use.

The header comment says that everything here holds no state or logic, which stops being true, so I narrow that claim to the delegates and interfaces and mention the wrappers. A test should use a recording listener and pin down that every member arrives once, in order, with the same arguments, that ZoomFactor reads and writes reach the wrapped object, and that an undefined swipe value passes through without an exception.

@@ -2,13 +2,15 @@
  * Shared delegate types and small interfaces through which the capture screens pass user choices
  * and gestures. They cover drawing color, tool, stroke thickness and font size picks, search text
  * events, scroll and over-scroll events, zoom and pan gestures, and requests to close the tagger
- * or toggle full view. They hold no state or logic and only fix the signatures that senders and
- * receivers must agree on.
+ * or toggle full view. The delegates and interfaces hold no state or logic and only fix the
+ * signatures that senders and receivers must agree on. The two tracing wrappers pass gesture
+ * calls on unchanged and write them to the debug output.
  */
 using AndroidX.Fragment.App;
 using Renmevik.ViewModel.Tagger;
 using Renmevik.Model.Presenter;
 using Renmevik.Math;
+using System.Diagnostics;
 using Android.BillingClient.Api;
 
 namespace Renmevik.Application.EasyCapture
@@ -46,6 +48,20 @@
 		void Swipe(int dir);
 	}
 
+	/// <summary>
+	/// Writes each call to the debug output, then passes it on. Swipe directions are shown by name.
+	/// </summary>
+	public class TracingToggleZoomListener : IToggleZoomListenerListener
+	{
+		private readonly IToggleZoomListenerListener m_listener;
+
+		public TracingToggleZoomListener(IToggleZoomListenerListener listener) { m_listener = listener; }
+
+		public void ToggleZoom(Vector2 center) { Debug.WriteLine($"ToggleZoom {center}"); m_listener.ToggleZoom(center); }
+		public void ToggleFullView(Vector2 center) { Debug.WriteLine($"ToggleFullView {center}"); m_listener.ToggleFullView(center); }
+		public void Swipe(int dir) { Debug.WriteLine($"Swipe {(NavigationDirection)dir} ({dir})"); m_listener.Swipe(dir); }
+	}
+
 	public interface IZoomListenerListener
     {
         double ZoomFactor { get; set; }
@@ -58,6 +74,35 @@
         void Shift(Vector2 deltaInViewSpace);
         void EndShift();
     }
+
+	/// <summary>
+	/// Writes each zoom and shift call to the debug output, then passes it on.
+	/// Reading ZoomFactor is not written.
+	/// </summary>
+	public class TracingZoomListener : IZoomListenerListener
+	{
+		private readonly IZoomListenerListener m_listener;
+
+		public TracingZoomListener(IZoomListenerListener listener) { m_listener = listener; }
+
+		public double ZoomFactor
+		{
+			get { return m_listener.ZoomFactor; }
+			set { Debug.WriteLine($"ZoomFactor = {value}"); m_listener.ZoomFactor = value; }
+		}
+
+		public void BeginZoom(Vector2 center) { Debug.WriteLine($"BeginZoom {center}"); m_listener.BeginZoom(center); }
+		public void Zoom(Vector2 center, double factor)
+		{
+			Debug.WriteLine($"Zoom {center} by {factor} from {m_listener.ZoomFactor}");
+			m_listener.Zoom(center, factor);
+		}
+		public void EndZoom() { Debug.WriteLine("EndZoom"); m_listener.EndZoom(); }
+
+		public void BeginShift(Vector2 center) { Debug.WriteLine($"BeginShift {center}"); m_listener.BeginShift(center); }
+		public void Shift(Vector2 delta) { Debug.WriteLine($"Shift {delta}"); m_listener.Shift(delta); }
+		public void EndShift() { Debug.WriteLine("EndShift"); m_listener.EndShift(); }
+	}
 
 	public interface IActivityUpdateDrawer
 	{
